Two tests claim that an unlock is announced only once, but neither checks a second chance to announce it.

SkinEarnedInARunIsAnnouncedOnce looks at the banner at a single moment five seconds later and never plays another run. If the run never scores, it fails with a misleading banner assertion. DailySkinIsEarnedOnItsDayAndAnnouncedInItsCohort presses the daily popup's button even in the case where it has just asserted the popup is hidden, so its "shown once" check proves nothing there.

Both tests should really show that the announcement does not come back, and should fail clearly when a run stalls.

Two tests are named for "once", and neither tests the second time.

In SkinEarnedInARunIsAnnouncedOnce, the run is polled in 0.1 second steps, at most 100, until the score leaves 0. The test then asserts that the banner is up with skin 3's icon, waits a flat 5 seconds, and asserts that the score rose and the banner is hidden. That last check is one snapshot. A banner that hid and came back and hid again inside those 5 seconds passes. So does one that reappears the next time the runner scores after the end of the run. The comment "does not return" asserts more than the code checks.

The polling loop also has no verdict of its own. If the run never scores within 10 seconds, the loop just ends. The first failure is then "banner not active", which blames the unlock announcement for what is really a stalled run.

I want one small helper that waits for a run's first score and fails there, with a message saying the run did not score within 10 seconds. The loop bound and step stay exactly as they are. This test uses it, and so does a second run added below.

For "does not return", I could sample the banner once more at the end, but that has the same blind spot. Instead, I wait in 0.1 second steps while the banner is open, at most 50 steps, and assert that it has hidden. Then I watch it for the remaining 50 minus steps, checking now and after each wait, so the total wait is still 5 seconds as before.

The second helper checks the banner immediately and then after each of a given number of 0.1 second waits. It returns true as soon as the banner is open showing a given skin icon. Because it checks before the first wait, a call with 0 steps is a single check of the present state. Returning early is fine, because a true result is an assertion failure anyway.

Matching on the icon, and not just on the banner being open, matters for the second run. The seeded STAT_PLAYGAMES of 4 becomes 5 after the first run, and probably 6 during the next. I do not want a different skin's unlock at some count to be mistaken for skin 3 coming back. Whether any other skin is tied to 6 games still has to be checked. Matching the icon makes the test immune to that either way.

After the first run's banner has stayed hidden, the test ends the run the same way PlayAndGoMain does: drag -300, wait 3, press End OnGoMain, wait 1. In PlayAndGoMain that sequence follows only half a second of play. Here it follows more than five seconds, and that should still steer the runner off the road. The other run in this file that is ended by a drag after 3 seconds suggests it does, but that is an inference. Then the test plays again, waits for the first score, and asserts the banner is not showing skin 3 at that moment or over the following 30 steps.

The first score is the moment the first run announced the unlock, so that is where a repeat would appear. Three seconds afterwards covers a banner that comes up slightly late. Take two cases. Under the present lines, a banner that is wrongly re-raised on the second run's first score passes, because there is no second run. Under the new lines, BannerShows(icon, 30) returns true on its first check, at that score, and the test fails. A banner that flickers back at second 2 of the first run and hides by second 5 passes today. Under the new lines it fails as soon as the watch loop sees it.

In DailySkinIsEarnedOnItsDayAndAnnouncedInItsCohort, the closing step always runs "press DailyHiddenSkinPopup OnYes". With no cohort, the test has just asserted that this popup is not active. That case therefore depends on how the press command treats a button on an inactive object: it may fail, or it may fire a handler on a closed popup. Either way, the final assertion that the popup is hidden after reopening is vacuous there, because it was never shown.

The fix is to press OnYes only when the popup opened, and to assert right away that the press closed it. Then, in both cases, the test exits the skin screen and opens it again. It asserts the popup is still closed and that skin 9's button, fetched again from the rebuilt list, still shows it as unlocked with its real icon. That pins the other half of "announced once": confirming the announcement must not take back the unlock. I refetch the node because reopening the screen may rebuild the list content, so the earlier reference could point at a stale child.

Nothing outside these tests changes. PlayAndGoMain, Notice and Node keep their behaviour. The header comment lists the helpers, so it has to mention the two new ones as well.

@@ -4,8 +4,8 @@
  * the visible UI. Each test first calls GameTest.Start, so saved values, static state and the
  * cohort begin fresh. Many tests then seed a stat such as STAT_PLAYGAMES before opening the screen
  * that reads it, since the screens read those stats when they open. Small helpers read the notice
- * popup, fetch the nth button of a list, and play one endless run to its end and back to the ready
- * screen.
+ * popup, fetch the nth button of a list, play one endless run to its end and back to the ready
+ * screen, wait for a run's first score, and watch the notice banner for a skin's icon.
  */
 using System.Linq;
 using UnityEngine;
@@ -44,6 +44,30 @@
 		// Each call finishes one endless game; ChallengesAreOfferedAfterThreeEndlessRuns relies on
 		// that to count runs.
 		GameTest.Run("wait 0.5", "drag -300", "wait 3", "press End OnGoMain", "wait 1");
+	}
+
+	// Waits a started run in 0.1 second steps, at most 100 of them (10 seconds), until it first
+	// scores, and fails there if it never does, so a stalled run is not reported as a missing
+	// banner.
+	static void WaitForFirstScore()
+	{
+		for (int i = 0; i < 100 && Info.Score == 0; i++)
+			GameTest.Run("wait 0.1");
+		Assert.True(Info.Score > 0, "The run did not score within 10 seconds.");
+	}
+
+	// Checks the notice banner now and after each of the given number of 0.1 second waits, and
+	// returns whether it was ever open showing the given skin icon.
+	static bool BannerShows(Sprite icon, int steps)
+	{
+		for (int i = 0; ; i++)
+		{
+			if (Ui.noticeBanner.gameObject.activeSelf && Ui.noticeBanner.imgSkin.sprite == icon)
+				return true;
+			if (i == steps)
+				return false;
+			GameTest.Run("wait 0.1");
+		}
 	}
 
 	[Fact]
@@ -115,9 +139,20 @@
 		if (popup)
 			Assert.Same(day1.skin.sprite, Ui.dailyHiddenSkinPopup.skin[0].transform.Find("Image").GetComponent<Image>().sprite);
 
-		// Shown once.
-		GameTest.Run("press DailyHiddenSkinPopup OnYes", "press Skin OnExit", "wait 0.5", "press Ready OnSkin", "wait 0.5");
+		// Shown once: closed by its own button where it opened, it stays closed when the skin
+		// screen opens again. Without the cohort there is no popup to press, and reopening must
+		// still leave it closed.
+		if (popup)
+		{
+			GameTest.Run("press DailyHiddenSkinPopup OnYes", "wait 0.5");
+			Assert.False(Ui.dailyHiddenSkinPopup.gameObject.activeSelf);
+		}
+		GameTest.Run("press Skin OnExit", "wait 0.5", "press Ready OnSkin", "wait 0.5");
 		Assert.False(Ui.dailyHiddenSkinPopup.gameObject.activeSelf);
+		// The popup only announced it: skin 9 keeps its unlock and real icon on the second visit.
+		UISkinButton again = Node<UISkinButton>(Ui.skin, 9);
+		Assert.True(again.unlocked.gameObject.activeSelf);
+		Assert.Same(SkinManager.Instance.GetSkinInfo(9).icon, again.skin.sprite);
 	}
 
 	[Theory]
@@ -273,19 +308,32 @@
 		GameTest.Start();
 		PlayerPrefs.SetInt(GameInfo.STAT_PLAYGAMES, 4);	// this run earns skin 3
 		GameTest.Play();
-		// Waits in 0.1 second steps, at most 100 of them (10 seconds), and stops as soon as the
-		// run first scores, when the unlock is announced.
-		for (int i = 0; i < 100 && Info.Score == 0; i++)
-			GameTest.Run("wait 0.1");
+		// Stops as soon as the run first scores, when the unlock is announced.
+		WaitForFirstScore();
 		Assert.True(Ui.noticeBanner.gameObject.activeSelf);
 		Assert.Equal("New skin unlocked!", Ui.noticeBanner.text.text);
 		Assert.Same(SkinManager.Instance.GetSkinInfo(3).icon, Ui.noticeBanner.imgSkin.sprite);
 
+		Sprite icon = SkinManager.Instance.GetSkinInfo(3).icon;
 		float score = Info.Score;
-		GameTest.Run("wait 5");
-		// The run keeps scoring while the banner has hidden and does not return.
+		// Within 5 seconds, in 0.1 second steps, the banner hides...
+		int steps = 0;
+		while (steps < 50 && Ui.noticeBanner.gameObject.activeSelf)
+		{
+			GameTest.Run("wait 0.1");
+			steps++;
+		}
+		Assert.False(Ui.noticeBanner.gameObject.activeSelf);
+		// ...and does not return for the rest of the 5 seconds, while the run keeps scoring.
+		Assert.False(BannerShows(icon, 50 - steps));
 		Assert.True(Info.Score > score);
-		Assert.False(Ui.noticeBanner.gameObject.activeSelf);
+
+		// Once this run ends, the next one scores without announcing skin 3 again, neither at its
+		// first score nor in the 3 seconds after.
+		GameTest.Run("drag -300", "wait 3", "press End OnGoMain", "wait 1");
+		GameTest.Play();
+		WaitForFirstScore();
+		Assert.False(BannerShows(icon, 30));
 	}
 
 	[Fact]
